Packing the device name bytes into PAN0 to PAN7 is harder to follow than it should be. It goes through a temporary byte pair, a backwards loop and an array that nothing reads. Make it plainly readable, with the same values written to the parameters.

The method copies the drive payload into a zeroed 16-byte buffer and then builds eight 16-bit values. For each value it allocates a two-byte array, fills it from index 1 down to 0 while advancing a separate rawCount, and hands it to BitConverter.ToUInt16. All of that only says that the first byte of a pair is the high byte. The deviceNameInUint array adds to the noise: each value is stored in it, yet the value passed to UpdatePanIdToModel is uiPan itself.

I want the byte order stated directly: shift the byte at 2 * i left by eight and combine it with the byte at 2 * i + 1. The running counter, the inner loop, the small allocation and the unused array then have no purpose. Keeping BitConverter and swapping the two bytes by hand would be shorter too, but the result would still depend on the machine's byte order, and that dependency is why the reversal needs explaining in the first place.

For the pair 0x41, 0x42 the present loop produces { 0x42, 0x41 }, which a little-endian ToUInt16 reads as 0x4142; the shift gives 0x4142 as well. For a three-byte name 0x41, 0x42, 0x43, PAN1 is built from 0x43 and a padding zero, so it is 0x4300 both ways, and the remaining values stay 0. Only a big-endian host would see a difference, and the device software probably never runs on one.

The highest index read is 15, which fits the 16-byte buffer, and the combined value never exceeds 0xFFFF, so the cast loses nothing. The Array.Copy call stays as it is, so an overlong payload fails just as it does today. The comment about pair reversal has to change along with the code. A test should pin a full 16-byte name, an odd-length name and a pair with a high byte above 0x7F, checking each value passed on for PAN0 to PAN7.

@@ -150,28 +150,17 @@
 			// false.
 			if (_systemDeviceBrickInstance.IsTopologyInitialized)
 			{
-				UInt16[] deviceNameInUint = new UInt16[8];
-
 				byte[] tempBytes = new byte[16];
 				// Copies the payload into a zeroed 16-byte buffer, so short names are padded with
 				// zeros. A length above 16 or above the array's size throws, and the caller's
 				// catch absorbs it.
 				Array.Copy(deviceNameResult.value, tempBytes, deviceNameResult.length);
 
-				int rawCount = 0;
 				for (int i = 0; i < 8; i++)
 				{
-					byte[] bytepan = new byte[2];
-					// Bytes are stored high index first, so each pair is reversed before
-					// BitConverter reads it. For example, payload 0x41, 0x42 becomes bytepan
-					// {0x42, 0x41}, which a little-endian ToUInt16 reads as 0x4142.
-					for (int j = 1; j >= 0; j--)
-					{
-						bytepan[j] = tempBytes[rawCount];
-						rawCount++;
-					}
-					UInt16 uiPan = BitConverter.ToUInt16(bytepan, 0);
-					deviceNameInUint[i] = uiPan;
+					// Each PAN value holds two payload bytes, the first one in the high byte.
+					// For example, payload 0x41, 0x42 becomes 0x4142.
+					UInt16 uiPan = (UInt16)((tempBytes[2 * i] << 8) | tempBytes[2 * i + 1]);
 					bool retUpdate = UpdatePanIdToModel("PAN" + i.ToString(CultureInfo.InvariantCulture), uiPan);
 					// ret becomes true if any of the eight PAN writes reports a change.
 					ret |= retUpdate;
